The undo tests only check one or three measurements, and their layer checks scale badly. The helper that finds a measurement's layers converts the Guid to a string once for every layer it scans. Checking many measurements means one full layer scan per measurement, and each check against the saved sheet reloads it from the database. Undo bugs that appear only in a fuller sheet go untested because such tests would be slow: deletes from the middle, or many edits in a row. I want those cases covered, with the layer checks kept cheap as the sheet grows.

Today `LayersOf` filters `doc.Layers` with a lambda that compares `l.MeasurementGID()` to `id.ToString()`. The Guid is converted inside the predicate, so a document with L layers allocates L strings for one lookup. The filter also walks the whole layer table each time. For one or three measurements this does not matter. It matters, though, for a test that checks every measurement of a larger sheet: such a test would repeat that scan and that conversion per measurement, in both the open document and the stored one.

`Stored(h)` is the other costly step. It calls `SheetFromDB` and builds a whole new document. The current tests call it once per measurement they inspect, which in practice means once per test. A test that checked twenty measurements the same way would reload the sheet twenty times unless the reload is deliberately done once and reused.

The coverage gap is real. `Undo_OfADelete_BringsRowLayerAndPositionsBack` deletes the first of three measurements and then asserts only the layer of "A" in each document, not those of B and C. The undo path rewrites positions for the measurements after the deleted one and recreates a layer. It could plausibly disturb or duplicate a neighbour's layer, and no assertion would notice. Nothing tests a delete from the middle of a longer sheet, and nothing tests undoing several edits in sequence.

The first fix is in `LayersOf`: the Guid is converted once into a local before the filter, and the predicate compares against that local. The results are unchanged, since it is the same string compared the same way. The allocations drop from one per layer to one per call.

The larger change is a second helper that groups a document's layers by `MeasurementGID()` in one pass, returning an `ILookup<string, vdLayer>`. I prefer a lookup to a dictionary I build by hand. A missing key in a lookup yields an empty sequence rather than throwing. So `byId[id.ToString()].Single()` fails through `Single` with the usual "no elements" message when a layer is missing, just as `LayersOf(...).Single()` does today. It also fails when a layer is duplicated, which is exactly what the tests want to catch. Lookups also accept a null key. Non-measurement layers probably report a null or empty id, and those simply land in their own group that nobody asks for. `System.Linq` is already imported, so `ToLookup` needs nothing new.

The lookup is a snapshot, so it has to be taken after the undo runs, never before. In each test I build it inside the loop over the two documents, after `UndoList.Undo()` has returned. The loop is over `new[] { h.Doc, Stored(h) }`, so the stored sheet is loaded once per test rather than once per measurement. The open document and the stored one get the identical assertion.

With that in place, the existing delete test can check all three names at once. For each document it asserts that `ids` mapped through the lookup gives "A", "B", "C", each from a single layer. The old assertion that A has exactly one layer named "A" in the open and stored documents is still part of this check, at index 0. So nothing is loosened, and B and C are now covered too.

The new delete test adds twenty measurements named "M1" to "M20" and deletes `ms[9]`, the tenth. After the undo it expects `ObjPos` to read 1 through 20 in id order, compared as boxed ints the same way the three-element test compares `new object[] { 1, 2, 3 }`. It also expects each id to have exactly one layer carrying its original name, in both documents. Deleting from the middle is the case where the measurements after the gap probably get renumbered and must be put back, which the first-position delete only partly exercises.

For a concrete sense of the cost, take that twenty-measurement sheet. Suppose it holds L layers, at least twenty of them measurement layers. Checking every measurement through `LayersOf` would do twenty scans per document, each converting the Guid L times: 20·L string conversions per document. It would also do twenty `SheetFromDB` loads if the stored check were written like the existing ones. With the grouping helper each document is scanned once. The lookup is then indexed with twenty `id.ToString()` calls, and the stored sheet is loaded exactly once. For the three-measurement delete test the difference is small, three scans per document against one. The assertion is stronger all the same.

The second new test goes where the single-edit test sits. It adds ten measurements "Old1" to "Old10", and for each one builds the action before the edit, prefixes the description with "New" and saves with the action. That mirrors exactly how `Undo_OfAnEdit_RestoresValuesAndTheOneLayer` records a change. It then calls `Undo()` ten times. After that every row's `MSRMNTDescr` must be the original name again. Every measurement must have exactly one layer with that name in both documents, and `UndoList.Actions` must be empty. The single-edit test already shows that one save produces one action that one undo consumes. So ten saves followed by ten undos should drain the list, and anything left over would mean an action was recorded twice. The row value comes back as an object, so I cast it to string to compare it against the list of names. A DBNull there would fail the cast loudly, which is acceptable in a test.

Reflection in the snapshot-store test is a minor repeat cost: `GetProperty("Items", ...)` runs where the private list is read. I hoist the `PropertyInfo` into a static readonly field resolved once for the class, so any later test that inspects `Items` reuses it. The comment at the read site then has to say that the property is looked up once, not just that it is read by reflection. The value read and the assertion against `steps.Skip(1)` are unchanged.

I considered loading the stored document once per test class and sharing it. That would couple tests to each other's state, because every test builds its own `TestHost` and sheet, so it is wrong here. I also considered making `LayersOf` build the lookup internally. That would save nothing for single lookups and would hide the one-pass intent, so the two helpers stay separate. `LayersOf` keeps its name and signature, and the tests that assert emptiness still use it, since `Assert.Empty(LayersOf(...))` reads naturally.

The file header describes the helpers, so it gains a sentence about the grouping helper to stay accurate. Across the file the new tests pin down these behaviours. First, undoing a delete from the middle restores every position, not just the deleted row's. Second, undo never leaves a neighbour with zero or two layers. Third, a run of edits undoes cleanly back to the loaded state and empties the undo list. Fourth, the stored sheet agrees with the open one in each of these cases.

@@ -2,7 +2,8 @@
  * Tests undo of measurement edits, additions and deletions recorded on the project's undo list.
  * Each undo is checked in the datastore row, the open sheet's layers and the sheet as stored. Also
  * tests the sheet-level layer snapshot store and per-measurement snapshots. LayersOf finds a
- * measurement's layers by id, Stored reloads the sheet from the database, and Action builds the
+ * measurement's layers by id, LayersById groups a document's layers by id in one pass for tests
+ * that check many measurements, Stored reloads the sheet from the database, and Action builds the
  * undo action from the state before the change, with create substituting another action type such
  * as a delete.
  */
@@ -20,10 +21,25 @@
 {
     public class UndoTests
     {
+        // SheetUndoItemsNU.Items is private; its property is resolved once rather than on every read.
+        static readonly PropertyInfo ItemsProperty = typeof(SheetUndoItemsNU).GetProperty("Items", BindingFlags.NonPublic | BindingFlags.Instance);
+
         static List<vdLayer> LayersOf(vdDocument doc, Guid id)
         {
-            // Layers carry the measurement id in string form, so the Guid is compared as a string.
-            return doc.Layers.Where(l => l.MeasurementGID() == id.ToString()).ToList();
+            // Layers carry the measurement id in string form, so the Guid is converted once and
+            // compared as a string, rather than converted again for every layer scanned.
+            var gid = id.ToString();
+            return doc.Layers.Where(l => l.MeasurementGID() == gid).ToList();
+        }
+
+        /// <summary>
+        /// Groups the layers of a document by measurement id in a single pass, so a test that checks
+        /// many measurements scans the layer table once instead of once per measurement. An id with
+        /// no layer gives an empty group. Take it after the undo, as it does not follow later changes.
+        /// </summary>
+        static ILookup<string, vdLayer> LayersById(vdDocument doc)
+        {
+            return doc.Layers.ToLookup(l => l.MeasurementGID());
         }
 
         /// <summary>
@@ -63,6 +79,35 @@
         }
 
         [Fact]
+        public void Undo_OfManyEdits_RestoresEveryMeasurementAndLayer()
+        {
+            var h = new TestHost();
+            var names = Enumerable.Range(1, 10).Select(i => "Old" + i).ToList();
+            var ms = names.Select(d => h.AddSaved(d)).ToList();
+            var ids = ms.Select(m => m.MSRMNTGID).ToList();
+            // Each edit records its own action, so the list holds one step per measurement.
+            foreach (var m in ms)
+            {
+                var action = Action(h, m);
+                m.MSRMNTDescr = "New" + m.MSRMNTDescr;
+                m.Save(new MsrmntSaveParams { Action = action, SaveMeasurementDoc = true });
+            }
+
+            for (var i = 0; i < ms.Count; i++)
+                h.Proj.UndoList.Undo();
+
+            Assert.Equal(names, ids.Select(id => (string)h.Row(id)["MSRMNTDescr"]).ToList());
+            // The stored sheet is loaded and each document's layers grouped once for all ten
+            // measurements.
+            foreach (var doc in new[] { h.Doc, Stored(h) })
+            {
+                var byId = LayersById(doc);
+                Assert.Equal(names, ids.Select(id => byId[id.ToString()].Single().Name).ToList());
+            }
+            Assert.Empty(h.Proj.UndoList.Actions);
+        }
+
+        [Fact]
         public void Undo_OfANewMeasurement_RemovesRowAndLayer()
         {
             var h = new TestHost();
@@ -94,8 +139,38 @@
             h.Proj.UndoList.Undo();
 
             Assert.Equal(new object[] { 1, 2, 3 }, ids.Select(id => h.Row(id)["ObjPos"]).ToArray());
-            Assert.Equal("A", LayersOf(h.Doc, ids[0]).Single().Name);
-            Assert.Equal("A", LayersOf(Stored(h), ids[0]).Single().Name);
+            // Each document's layers are grouped once; every measurement, not only the restored
+            // one, must have exactly its one layer in the open and in the stored sheet.
+            foreach (var doc in new[] { h.Doc, Stored(h) })
+            {
+                var byId = LayersById(doc);
+                Assert.Equal(new[] { "A", "B", "C" }, ids.Select(id => byId[id.ToString()].Single().Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Undo_OfADeleteInALargerSheet_RestoresEveryPositionAndLayer()
+        {
+            var h = new TestHost();
+            var names = Enumerable.Range(1, 20).Select(i => "M" + i).ToList();
+            var ms = names.Select(d => h.AddSaved(d)).ToList();
+            var ids = ms.Select(m => m.MSRMNTGID).ToList();
+
+            // Deletes one from the middle, so the measurements after it must be put back to their
+            // positions on undo.
+            ms[9].Delete(true, Action(h, ms[9], p => new MsrmntDeleteAction(p)));
+            Assert.Null(h.Row(ids[9]));
+
+            h.Proj.UndoList.Undo();
+
+            Assert.Equal(Enumerable.Range(1, 20).Cast<object>().ToArray(), ids.Select(id => h.Row(id)["ObjPos"]).ToArray());
+            // The stored sheet is loaded and each document's layers grouped once, instead of one
+            // reload and one layer scan per measurement.
+            foreach (var doc in new[] { h.Doc, Stored(h) })
+            {
+                var byId = LayersById(doc);
+                Assert.Equal(names, ids.Select(id => byId[id.ToString()].Single().Name).ToList());
+            }
         }
 
         [Fact]
@@ -129,8 +204,9 @@
             var steps = Enumerable.Range(0, 51).Select(i => new MsrmntsUndoItemNU()).ToList();
             // Adding 51 steps drops the first, leaving the last 50.
             steps.ForEach(undo.Add);
-            // Items is private, so it is read by reflection.
-            var items = (List<MsrmntsUndoItemNU>)typeof(SheetUndoItemsNU).GetProperty("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(undo);
+            // Items is private, so it is read by reflection through the property looked up once
+            // for the class.
+            var items = (List<MsrmntsUndoItemNU>)ItemsProperty.GetValue(undo);
             Assert.Equal(steps.Skip(1), items);
             // Clear(null) empties both the steps and the layer snapshots.
             undo.Clear(null);
